During the enemy side of a coop turn, enemies whose commands have the same priority do not act in a dependable order. Two enemies with equal priority can swap places just because a third, higher-priority enemy is present, and priorities that lie extremely far apart can even be ranked the wrong way round. Higher priority must always act first, and enemies that tie must act in the order in which the unit manager returned them. That list should also keep its own order. Turn order decides who gets hit first, so it has to be predictable.

The enemy turn lets every unit in `unitList` choose its command through `EnemyAI`, then ranks the units with `unitList.Sort((x, y) => y.GetCommandPriority() - x.GetCommandPriority())` and walks the same list to let them act. The intent is plain from the comment above the sort: enemies with a pre-emptive command go first. For two enemies with clearly different, ordinary priorities this works.

The trouble starts with ties. `List<T>.Sort` is documented as unstable, so when the comparison returns 0 the relative order of the two units is not guaranteed. Most enemies probably carry the same ordinary priority on most turns, with one now and then using a faster skill, so ties are likely the normal case here and not a rarity.

A small example shows it. Take enemies A, B and C listed in that order with priorities 0, 0 and 1. The usual introsort implementation treats three elements as a series of compare-and-swap steps: A against B gives 0 and nothing moves, A against C gives 1 and they swap, which leaves C, B, A, and then B against A gives 0 and nothing moves. The turn runs C, B, A, although A was listed before B. With all three at priority 0 the same steps leave A, B, C. So C having a fast command reverses two enemies that have nothing to do with it.

The second weakness is the subtraction. The difference of two ints can leave the int range and wrap. If x has `int.MinValue` and y has 1, then 1 minus -2147483648 wraps to -2147483647, which is negative, so x is placed ahead of y although y has the higher priority. Real command data probably never goes that far, but a sentinel value for "always last" is a natural thing to introduce, and the comparison should not depend on nobody doing so.

What I want is a total order: priority descending, then original position ascending. Once no two entries ever compare as equal, the stability of the sort stops mattering, because there is only one correct arrangement. That means the original position has to be known during the comparison, and a lambda that sees only two units does not have it. I therefore record an `ActionOrder` per enemy, holding its index in `unitList` and its priority, and sort those records.

The obvious shorter route is LINQ's `OrderByDescending`, which is documented as stable and would fix both points in a line. I prefer the explicit records because the tie rule is then written down in `CompareActionOrder` instead of resting on a property of the chosen library call. The defect exists precisely because the guarantee of a sort call was easy to overlook, and a later swap back to `Sort` would bring it back silently. Searching for positions with `IndexOf` inside the existing lambda is no option either, since the list being searched is the one being rearranged at that moment.

For the same example the new lines build the records (0, 0), (1, 0) and (2, 1) as index and priority. Comparing C with A or B gives a decision on priority, and comparing A with B falls through to the index, where 0 comes before 1. The order is C, A, B whichever algorithm the runtime uses. In the overflow example, `CompareTo` ranks 1 above `int.MinValue` without computing a difference, so y acts first as it should.

Timing of the priority lookup matters. It has to happen after the loop that calls `EnemyAI` has finished for everyone, since the command chosen there presumably determines the priority, and another unit's choice might conceivably influence it. The records are filled after that loop, so the values come from the same moment as today. The difference is that each priority is now read exactly once instead of once per comparison, which also means the sort cannot see a value change halfway through.

The sorted records still have to become units again. I turn them into a separate `actionList` with `ConvertAll` before anyone acts and iterate over that, rather than looking up `unitList` by index during the turn. The turn spans several frames, and an index is only meaningful while the list it points into stays the same. Building the result up front removes that concern. It also means `unitList` is no longer rearranged, which matters if the unit manager hands out a list it keeps. Whether it does still has to be checked, but leaving the list alone is right in either case.

The `IsSetCommand` check stays inside the acting loop. Moving it up, so that only units with a command are ranked, looks tidier, but it would change when the question is asked: an enemy whose command is cleared by an earlier action is skipped today, and filtering beforehand would probably let it act anyway. Units without a command simply take up a record and are skipped at their turn. An empty list gives no records and an acting loop that does nothing.

Nothing changes for callers. `BattleStateCoopPlayerAttack` creates this state with the battle action object, and that constructor keeps its signature, as does the public `CorUpdate1`. The new struct and comparison are private to the class. The description at the top of the file speaks only of descending priority, so it should state the tie rule too, and so should the summary on the coroutine, because that is where someone looks when asking why one enemy went before another.

A test should record the sequence in which enemies act. The case to pin down is priorities 0, 0, 1, expecting third, first, second, because it is the smallest one where the present sort can get a tie wrong. Beyond that I want all priorities equal, expecting listing order; a larger group of more than sixteen enemies with many ties, since sort implementations commonly switch strategy around that size; one pair with `int.MinValue` and 1, expecting the latter first; and a check that the source list has the same order after the turn as before it.

@@ -1,6 +1,7 @@
 /*
  * Plays the enemy side of a coop turn in one coroutine. Each acting enemy chooses a command
- * through EnemyAI, and enemies act in descending priority with a wait after each. Dead units are
+ * through EnemyAI, and enemies act in descending priority with a wait after each. Enemies with
+ * equal priority act in the order in which the unit manager returned them. Dead units are
  * then processed, the turn closes with BattleTurnEndProcess(false), and the state moves to
  * BattleStateCoopNext. Battle speed drives the time scale while the state runs, and End restores
  * the default and stops the coroutine.
@@ -22,6 +23,24 @@
         #endregion
 
         private Coroutine corUpdate;
+
+        /// <summary>
+        /// 行動順を決めるための敵一体分の情報
+        /// </summary>
+        private struct ActionOrder
+        {
+            // Position of the enemy in the list before any ordering.
+            public readonly int index;
+
+            // Priority of the command the enemy has chosen for this turn.
+            public readonly int priority;
+
+            public ActionOrder(int index, int priority)
+            {
+                this.index = index;
+                this.priority = priority;
+            }
+        }
 
         public BattleStateCoopEnemyAttack(BattleUIAction battleAction)
         {
@@ -59,6 +78,7 @@
 
         /// <summary>
         /// 敵攻撃演出
+        /// 優先度の高い敵から行動し、同じ優先度の敵は元の並び順で行動する
         /// </summary>
         public IEnumerator CorUpdate1()
         {
@@ -77,12 +97,20 @@
                 unit.EnemyAI();
             }
 
-            // 先制してる敵を優先してスキルを発動するためにリストをソートする
-            unitList.Sort((x, y) => y.GetCommandPriority() - x.GetCommandPriority());
+            // 先制してる敵を優先してスキルを発動するために行動順を決める
+            // Priorities are read once, after every enemy has chosen its command.
+            var actionOrders = new List<ActionOrder>(unitList.Count);
+            for (int i = 0; i < unitList.Count; i++)
+            {
+                actionOrders.Add(new ActionOrder(i, unitList[i].GetCommandPriority()));
+            }
+            actionOrders.Sort(CompareActionOrder);
 
+            // The ordered enemies go into their own list, so unitList keeps its order.
+            var actionList = actionOrders.ConvertAll(order => unitList[order.index]);
 
             // Enemies without a command are skipped and cause no wait.
-            foreach (var unit in unitList)
+            foreach (var unit in actionList)
             {
                 if (unit.IsSetCommand())
                 {
@@ -117,5 +145,21 @@
             // Once the turn is closed, control passes to the next coop state.
             this.SetNextState(new BattleStateCoopNext(ba));
         }
+
+        /// <summary>
+        /// 行動順の比較(優先度の降順、同じ優先度なら元の並び順)
+        /// </summary>
+        private static int CompareActionOrder(ActionOrder x, ActionOrder y)
+        {
+            // CompareTo is used because a subtraction can overflow for distant priorities.
+            int result = y.priority.CompareTo(x.priority);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // List.Sort is not stable, so ties are settled by the original position.
+            return x.index.CompareTo(y.index);
+        }
     }
 }
